Every operation in the record client comes in two forms, one for a top-level measuring data record and one for a child record under a parent. A caller holding a record whose parent may or may not exist has to repeat the same branch every time it reads the short info, loads, stores or deletes that record. This is easy to get wrong, for example by calling the top-level form with a child's id.

The client should offer single calls for these four operations. Each call takes an optional parent id and routes to the right form by itself. Existing implementations of the client must keep compiling unchanged.

The interface pairs every operation. `Http_GetCustomerRecordInfoAsync(id, recordid)` has a twin, `Http_GetCustomerChildRecordInfoAsync(id, parentRecordId, childRecordId)`. The same holds for loading the generic record, for `Http_PutCustomerRecordAsync` and `Http_PutCustomerChildRecordAsync`, and for the two delete calls. Nothing in the contract lets a caller say "this record, with this parent if it has one". Every caller that walks a record tree must write its own if/else on the parent id. The parameter names also differ between the twins (`recordid` versus `childRecordId`), which makes mixing them up easy.

I want four combined members that take `id`, a `parentRecordId` that may be null or empty, and the record id or record. Each one forwards to the existing top-level member when there is no parent and to the child member otherwise. The routing is identical for every implementation. So I write it once as a default interface member, not as an abstract one. The concrete client class implements this interface, and a new abstract member would force it to change. With a body in the interface it keeps compiling as it is. Default interface members need C# 8 and a runtime that supports them. The client projects most likely target such a runtime, but that still has to be checked in the project settings.

The other shape the code suggests is a static class of extension methods next to the interface. That would also leave implementers untouched. I prefer default members for two reasons. They sit directly beside the pair they combine, in the same documented style as the rest of the contract. They also stay overridable, so a later server route that handles both cases in one request can replace the routing in the concrete client without changing any caller.

I place each combined member right after its child twin, in four places: info, generic record load, put, and delete. The generic ones keep exactly the same constraint, `where TVisuPressDataRecord : MatrixSensorDataRecordBase, new()`. A plain expression body with a conditional is enough. I neither await nor wrap the tasks, so exceptions and results pass through untouched. A `false` from a put or delete, or whatever the info call yields, reaches the caller exactly as the forwarded call returns it.

The test for "no parent" is `string.IsNullOrEmpty(parentRecordId)`. Null and "" both mean top level, because those are the two natural ways a caller says "none". A whitespace-only parent id is forwarded to the child member as it is. That matches what a caller would get today by passing it there directly, and I don't invent a new rule about which ids are valid. The existing members are not touched, so their documentation stays true. The new doc comments state the null-or-empty rule explicitly.

Example with the info call. Calling the combined member with ("c1", null, "r7") ends in `Http_GetCustomerRecordInfoAsync("c1", "r7")`. Calling it with ("c1", "r3", "r7") ends in `Http_GetCustomerChildRecordInfoAsync("c1", "r3", "r7")`. Before this change neither call exists, and the caller writes that branch itself. For delete, ("c1", "", "r7") goes to `Http_DeleteCustomerRecordAsync("c1", "r7")`, and ("c1", "r3", "r7") goes to `Http_DeleteCustomerChildRecordAsync("c1", "r3", "r7")`.

I leave the PDF report members and the delete-all-children member alone. Delete-all has no top-level counterpart. The report calls are a separate concern, and a caller can route them the same way later if needed.

A test should use a small fake implementation of the interface that records which member was invoked and with which arguments. Then it checks four things for each combined call: null and "" parent ids reach the top-level member with the record id in the right position; a non-empty parent id reaches the child member with all three values in order; the put variant hands the very same record instance through; and the returned task's result is exactly the fake's result. A fake that overrides a combined member should show that the override wins over the default routing.

@@ -47,6 +47,17 @@
         Task<RecordInfoCore>   Http_GetCustomerChildRecordInfoAsync(string id, string parentRecordId, string childRecordId);
 
         /// <summary>
+        /// Http api function to request a customer's measuring data record shortinfo either as top level or as child record.
+        /// If parentRecordId is null or empty the top level record is requested, otherwise the child record of this parent.
+        /// </summary>
+        /// <param name="id">Customer's identifier</param>
+        /// <param name="parentRecordId">Parent record's identifier, null or empty for a top level record</param>
+        /// <param name="recordId">Record's identifier</param>
+        /// <returns>RecordInfoCore readen out from file system</returns>
+        Task<RecordInfoCore>   Http_GetCustomerRecordOrChildInfoAsync(string id, string parentRecordId, string recordId)
+            => string.IsNullOrEmpty(parentRecordId) ? Http_GetCustomerRecordInfoAsync(id, recordId) : Http_GetCustomerChildRecordInfoAsync(id, parentRecordId, recordId);
+
+        /// <summary>
         /// Http api function to request a customer's measuring data record by itd id.
         /// </summary>
         /// <param name="id">Customer's identifier</param>
@@ -64,6 +75,17 @@
         Task<TVisuPressDataRecord> Http_GetCustomerChildRecordAsync<TVisuPressDataRecord>(string id, string parentRecordId, string childRecordId) where TVisuPressDataRecord : MatrixSensorDataRecordBase, new();
 
         /// <summary>
+        /// Http api function to request a customer's measuring data record either as top level or as child record.
+        /// If parentRecordId is null or empty the top level record is requested, otherwise the child record of this parent.
+        /// </summary>
+        /// <param name="id">Customer's identifier</param>
+        /// <param name="parentRecordId">Parent record's identifier, null or empty for a top level record</param>
+        /// <param name="recordId">Record's identifier</param>
+        /// <returns>Customer measuring data record read out from file system</returns>
+        Task<TVisuPressDataRecord> Http_GetCustomerRecordOrChildAsync<TVisuPressDataRecord>(string id, string parentRecordId, string recordId) where TVisuPressDataRecord : MatrixSensorDataRecordBase, new()
+            => string.IsNullOrEmpty(parentRecordId) ? Http_GetCustomerRecordAsync<TVisuPressDataRecord>(id, recordId) : Http_GetCustomerChildRecordAsync<TVisuPressDataRecord>(id, parentRecordId, recordId);
+
+        /// <summary>
         /// Http api function to update (or create) a customer's measuring data record by their identifier.
         /// </summary>
         /// <param name="id">Customer's identifier</param>
@@ -80,6 +102,17 @@
         /// <returns>True if success otherwise false</returns>
         Task<bool> Http_PutCustomerChildRecordAsync<TVisuPressDataRecord>(string id, string parentRecordId, TVisuPressDataRecord record) where TVisuPressDataRecord : MatrixSensorDataRecordBase, new();
 
+        /// <summary>
+        /// Http api function to update (or create) a customer's measuring data record either as top level or as child record.
+        /// If parentRecordId is null or empty the record is stored as top level record, otherwise as child of this parent.
+        /// </summary>
+        /// <param name="id">Customer's identifier</param>
+        /// <param name="parentRecordId">Parent record's identifier, null or empty for a top level record</param>
+        /// <param name="record">The measuring data record to be stored or updated</param>
+        /// <returns>True if success otherwise false</returns>
+        Task<bool> Http_PutCustomerRecordOrChildAsync<TVisuPressDataRecord>(string id, string parentRecordId, TVisuPressDataRecord record) where TVisuPressDataRecord : MatrixSensorDataRecordBase, new()
+            => string.IsNullOrEmpty(parentRecordId) ? Http_PutCustomerRecordAsync(id, record) : Http_PutCustomerChildRecordAsync(id, parentRecordId, record);
+
 
         /// <summary>
         /// Http api function to delete a customer's measuring data record by itd id.
@@ -97,6 +130,17 @@
         /// <param name="childRecordId">Customer's measuring data child identifier</param>
         /// <returns>True if success otherwise false</returns>
         Task<bool> Http_DeleteCustomerChildRecordAsync(string id, string parentRecordId, string childRecordId);
+
+        /// <summary>
+        /// Http api function to delete a customer's measuring data record either as top level or as child record.
+        /// If parentRecordId is null or empty the top level record is deleted, otherwise the child record of this parent.
+        /// </summary>
+        /// <param name="id">Customer's identifier</param>
+        /// <param name="parentRecordId">Parent record's identifier, null or empty for a top level record</param>
+        /// <param name="recordId">Record's identifier</param>
+        /// <returns>True if success otherwise false</returns>
+        Task<bool> Http_DeleteCustomerRecordOrChildAsync(string id, string parentRecordId, string recordId)
+            => string.IsNullOrEmpty(parentRecordId) ? Http_DeleteCustomerRecordAsync(id, recordId) : Http_DeleteCustomerChildRecordAsync(id, parentRecordId, recordId);
 
         /// <summary>
         /// Http api function to delete all measurement data child record of a certain customer's measuring data record by this id.
